The float-to-byte conversion node repeats itself in several spots. The scale, clamp and stretch arithmetic exists once for the plain path and once for the log path. The scale value reaches both through a mutable field that Work has to fill in first. The not-set output is sent from two identical branches, and the defaults for log and scale are written out in two places each. A later fix could easily reach one copy and miss the other. Please reduce each of these to a single place, with pixel results, defaults and output states unchanged.

The per-pixel arithmetic is where the repetition matters most. LogConverter takes log(x+1), then multiplies by factor, limits the result to 0..1 and casts x times 255 to a Byte. Converter does the same work from the multiplication onwards, without the logarithm in front. The only real difference between the two modes is that one first step, yet anybody who wants to change the clamping or the rounding has to do it twice. The comment explaining that the cast truncates sits only in Converter, so the log variant already lacks the explanation.

The factor field exists only because both converters are handed to Convert as bare methods taking a single float. They have no other way to receive the scale, so Work stores it on the node and the converters read it back for every pixel. The comment on the field has to spell out that ordering rule. A value that belongs to one run should not be state of the object, and a converter that takes everything it needs as arguments needs no such warning.

I therefore want one static method, ScaleToByte, that receives the value and the factor, plus a small static LogPlusOne for the step that differs. Work passes a lambda to Convert in each mode, and the lambda captures a local factor. The log branch then reads as the composition it is: the logarithm first, the common scaling second. Because both helpers are static, they cannot quietly start depending on node state again.

An alternative is a single converter with a log flag tested inside it. That also removes the duplicate, but it moves a decision that is fixed for the whole image into the per-pixel code and adds another captured value. Keeping the if in Work leaves the choice where it is today. Storing the selected lambda in a delegate variable is possible too, but I would have to name the delegate type that Convert expects, and passing the lambda directly lets the existing call settle that.

The arithmetic itself has to stay literally the same. The logarithm is still computed as a double and cast to float before the multiplication, and the comparisons remain two plain ifs. I do not want to replace them with Math.Min and Math.Max in the same step: inputs below -1 give NaN from the logarithm, NaN falls through both ifs to the cast, and this is not the occasion to reconsider that case.

Two examples confirm the equivalence. With log off and scale 1, an input of 0.5 becomes 127.5 and truncates to 127 in Converter, and ScaleToByte(0.5, 1) gives 127 as well. With log on and scale 1, an input of 1 becomes about 0.693, then about 176.75, and ends as 176. Today that is LogConverter alone; afterwards LogPlusOne yields the 0.693 and ScaleToByte turns it into 176. With scale 2 the same input reaches about 1.386, is limited to 1 and gives 255 either way.

The early exits in Work are the second duplicate. A NotSet minimum state and a null image both call UpdateTokenNotSet with the input's stream and index and then return. I can let inImage start as null and fetch it only when the state is not NotSet, so the single null check covers both cases. Fetching the image unconditionally would be shorter, but then GetValue would run on a token whose state may be NotSet, which the present code avoids. I would have to check how it behaves there, so the guard stays.

With that arrangement the log and scale values are read after the null check. Today they are read before it, so a run whose state is set but whose image is null no longer reads them. Nothing is done with them on that path, and reading a token is probably free of side effects, so the output is the same not-set token as before. When the state is NotSet, they are read neither now nor afterwards.

The defaults are the last repetition. OnInitPortDefaults puts false and 1f into the port tokens, and Work passes the same two literals as fallbacks to GetValue. These pairs are meant to agree, and nothing ties them together. Two private constants, DefaultLog and DefaultScale, make the agreement explicit. Their types are bool and float, exactly like the literals, so the Token constructor and GetValue calls resolve as they do now.

Nothing public changes: the class name, OnInitPortDefaults and Work keep their signatures, and everything renamed or dropped is private. An existing test chains this node by the name NcvSingle2Byte and reads the pixels back, so it should keep getting the same numbers. Tests worth having would pin 0.5 to 127 with log off, 1 to 176 with log on, and 1 to 255 with log on and scale 2. A further pair should check that a NotSet input and a set token carrying a null image both produce a not-set output with the input's stream and index.

@@ -29,9 +29,10 @@
 		private OutPort oP;
 
 		/// <summary>
-		/// Set in Work before Convert runs, because both converters read it for every pixel.
+		/// Initial port values, which Work also hands to GetValue as fallbacks.
 		/// </summary>
-		private float factor = 1f;
+		private const bool DefaultLog = false;
+		private const float DefaultScale = 1f;
 
 		#endregion
 		#region Constructors
@@ -53,8 +54,8 @@
 		{
 			base.OnInitPortDefaults();
 
-			logIP.UpdateToken(new Token(false));
-			factorIP.UpdateToken(new Token(1f));
+			logIP.UpdateToken(new Token(DefaultLog));
+			factorIP.UpdateToken(new Token(DefaultScale));
 		}
 		public override void Work()
 		{
@@ -64,27 +65,25 @@
 
 			TokenState minTS = Token.MinOfAll(inToken.State, logToken.State, factorToken.State);
 			
-			if (minTS == TokenState.NotSet)
-			{
-				oP.UpdateTokenNotSet(inToken.Stream, inToken.Index);
-				return;
-			}
+			// Stays null for a NotSet state, so both cases leave through the same exit.
+			Image<Gray, float> inImage = null;
+			if (minTS != TokenState.NotSet)
+				inImage = inToken.GetValue<Image<Gray, float>>(null);
 
-			bool log = logToken.GetValue(false);
-			factor = factorToken.GetValue(1f);
-
-			Image<Gray, float> inImage = inToken.GetValue<Image<Gray, float>>(null);
 			if (inImage == null)
 			{
 				oP.UpdateTokenNotSet(inToken.Stream, inToken.Index);
 				return;
 			}
 
+			bool log = logToken.GetValue(DefaultLog);
+			float factor = factorToken.GetValue(DefaultScale);
+
 			Image<Gray, Byte> outImage;
 			if (log)
-				outImage = inImage.Convert<Byte>(LogConverter);
+				outImage = inImage.Convert<Byte>(x => ScaleToByte(LogPlusOne(x), factor));
 			else
-				outImage = inImage.Convert<Byte>(Converter);
+				outImage = inImage.Convert<Byte>(x => ScaleToByte(x, factor));
 
 			oP.UpdateToken(outImage, minTS, inToken.Stream, inToken.Index);
 		}
@@ -92,7 +91,10 @@
 		#endregion
 		#region Private Members
 
-		private Byte Converter(float x)
+		/// <summary>
+		/// Multiplies x by factor, clamps the result to 0..1 and stretches it to 0..255.
+		/// </summary>
+		private static Byte ScaleToByte(float x, float factor)
 		{
 			x *= factor;
 			if (x < 0)
@@ -103,17 +105,12 @@
 			// The cast truncates, so with factor 1 an input of 0.5 becomes 127, not 128.
 			return (Byte)(x * 255f);
 		}
-		private Byte LogConverter(float x)
+		/// <summary>
+		/// Maps x through log(x+1), the step that precedes ScaleToByte when log is set.
+		/// </summary>
+		private static float LogPlusOne(float x)
 		{
-			x = (float)Math.Log(x + 1);
-
-			x *= factor;
-			if (x < 0)
-				x = 0;
-			if (x > 1)
-				x = 1;
-
-			return (Byte)(x * 255f);
+			return (float)Math.Log(x + 1);
 		}
 
 		#endregion
